An event enumeration entry only offers its value as text. Library code that wants to compare an entry with a received event number, or store a new one, must do its own parsing and formatting, with its own idea of hex and culture. Let the entry class itself read and write its value as a whole number, in decimal or 0x-prefixed hex. A missing, non-numeric or out-of-range value should read as no number, not an error, and storing "no number" should be refused. A valid hex value should stay hex when a non-negative number is stored. Existing text access and IEventEnumeration stay unchanged.

The class pairs a label with a value, and both come back exactly as the document spells them. GetValue is a single call to GetValueAtXPath for "./Value", and the comment in GetLabel says outright that nothing is parsed. That is a sound choice for the text properties, because a missing element cannot cause a parse error. It does mean that the entry has no notion of its value being a number.

An event value is useful mainly when it is compared with something, and a text comparison is fragile. The strings "31", " 31 " and "0x1F" all stand for the same number, yet no two of them are equal as strings. Any code that needs the number has to decide about white space, hex and culture on its own, and two such places can easily decide differently. The entry owns the element, so the rule belongs here.

I add a NumericValue property of type long? next to Value. Changing the type or the behaviour of Value is not an option: it is text today, and a document may well hold something that is not a number. One part of the program builds an entry from an iterator's current navigator and holds it as IEventEnumeration, and that has to go on working untouched. I therefore leave the interface alone, and the new property is reached through the class.

For reading, null is the right answer when there is no number. An exception would go against the tolerance that the GetLabel comment describes, and returning zero would be worse, since zero is a perfectly good event value. So a missing element, blank text, "abc" and "1.5" all read as null. I check with string.IsNullOrEmpty first, so it does not matter whether the lookup gives null or an empty string for a missing element.

Decimal text is parsed with NumberStyles.AllowLeadingSign and the invariant culture. That accepts "31" and "-4" but refuses thousands separators and decimal points, so the result does not depend on the machine's regional settings. Surrounding white space is trimmed beforehand, because indented xml can easily leave some in an element. Trimming applies only to the local copy; Value still returns the text as it stands.

Hex needs an explicit marker, since "10" would otherwise be ambiguous. I take the 0x prefix, ignoring case, and parse the remainder with AllowHexSpecifier alone. That leaves a bare "0x" or "0x 1F" unreadable, which is what I want. The prefix goes into a constant because the reader, the check and the writer all depend on it.

There is one trap in the hex branch. Parsing sixteen hex digits with the top bit set into a long succeeds and gives a negative number, so "0xFFFFFFFFFFFFFFFF" would quietly become -1. The same quantity in decimal, 18446744073709551615, overflows and is refused. I require the hex result to be zero or more, so both spellings read as null. The cost is that unsigned values above the range of long are not supported as numbers, though their text remains available.

Writing goes through the existing SetValue, so the placement rule stays in one spot: a missing Value is appended, as the comment above SetLabel says. The new setter only decides on the text. If the current value is readable hex and the new number is not negative, it writes hex; otherwise it writes invariant decimal. Always writing decimal would be simpler, but it would change the notation of a hand-maintained document merely because one number was updated.

To take an example, suppose Value holds "0x1F". Today the only thing on offer is that string. With the change, NumericValue gives 31, and assigning 32 stores "0x20". If Value holds " 7 ", the text property still returns it with its spaces, NumericValue gives 7, and assigning 8 stores "8". Assigning -1 over "0x1F" stores "-1", which reads back as -1 by the decimal route.

The notation is kept, but not every detail of the spelling. Zero padding is dropped and the prefix is written in lower case, so storing 15 over "0X0F" gives "0xF". Preserving the digit count would need a rule for numbers that outgrow it, and I see no need for that here. Assigning null throws ArgumentNullException before anything is written, because there is no sensible text for "no number"; whoever wants arbitrary text still has Value.

The comment in GetLabel needs a small addition. Its statement about plain text remains true for Label and Value, but a reader should learn there that the numeric reader does parse and answers with null when it fails. The class summary also gains a sentence on the two ways of using the value. Since the class is partial, I still have to check that its other part has no member with one of the new names; a clash would probably show up at once as a build error.

Tests should pin the reading table: "31", " 31 ", "-4", "0x1F" and "0X1f" give numbers, while a missing element, an empty one, "abc", "1.5", "0x" and "0xFFFFFFFFFFFFFFFF" give null. For writing, they should cover decimal staying decimal, hex staying hex, a negative number over hex, an absent Value being appended after Label, and null being refused with the old text intact. One run under a culture with a different number format would guard the invariant parsing, and a check that Value still returns untrimmed text would guard existing behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.XPath;
 using IXVIVEL.XML;
 using IXVIVEL.Localization;
@@ -6,10 +7,18 @@
 namespace IXVIVEL.XidML.Packages
 {
 	/// <summary>
-	/// XidML EventEnumeration type
+	/// XidML EventEnumeration type. Pairs the Label of an event with its Value, which can be
+	/// used as text or, where it holds a whole number, as a number.
 	/// </summary>
 	internal partial class EventEnumeration : XidMLObject, IEventEnumeration
 	{
+		#region Private constants
+
+		// Marks a Value that is written in hex
+		private const string HexPrefix = "0x";
+
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		///   Constructor using xml node
@@ -87,6 +96,22 @@
 				SetValue(value);
 			}
 		}
+		/// <summary>
+		/// Value of this event as a whole number, read from decimal or 0x-prefixed hex text
+		/// </summary>
+		/// <value>The number, or null if Value is missing, not a whole number or out of range</value>
+		/// <exception cref="System.ArgumentNullException">thrown if set to null</exception>
+		public long? NumericValue
+		{
+			get
+			{
+				return GetNumericValue();
+			}
+			set
+			{
+				SetNumericValue(value);
+			}
+		}
 	
 		#endregion
 
@@ -95,12 +120,46 @@
 		private string GetLabel()
 		{
 			// Label and Value are read as plain text with no parsing, so missing elements cause no
-			// parse error here.
+			// parse error here. Only GetNumericValue parses, and it gives null when that fails.
 			return GetValueAtXPath("./Label");
 		}
 		private string GetValue()
 		{
 			return GetValueAtXPath("./Value");
+		}
+		private long? GetNumericValue()
+		{
+			string text = GetValue();
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+
+			text = text.Trim();
+			long number;
+			bool isNumber;
+			if (IsHexText(text))
+			{
+				// Hex digits that set the top bit parse as a negative number. They are out of
+				// range, just as the same quantity is in decimal.
+				isNumber = long.TryParse(text.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier,
+					CultureInfo.InvariantCulture, out number) && number >= 0;
+			}
+			else
+			{
+				isNumber = long.TryParse(text, NumberStyles.AllowLeadingSign,
+					CultureInfo.InvariantCulture, out number);
+			}
+
+			if (isNumber)
+			{
+				return number;
+			}
+			return null;
+		}
+		private static bool IsHexText(string text)
+		{
+			return text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -129,6 +188,21 @@
 			{
 				GetRootXidMLNode().AppendChild("Value", value);
 			}
+		}
+		/// <summary>
+		/// A readable hex Value stays hex; negative numbers are always written in decimal.
+		/// </summary>
+		private void SetNumericValue(long? number)
+		{
+			if (number == null)
+			{
+				throw new System.ArgumentNullException("value");
+			}
+
+			bool keepHex = number.Value >= 0 && GetNumericValue() != null && IsHexText(GetValue().Trim());
+			SetValue(keepHex
+				? HexPrefix + number.Value.ToString("X", CultureInfo.InvariantCulture)
+				: number.Value.ToString(CultureInfo.InvariantCulture));
 		}
 		#endregion
 	}
